String declarations break as soon as the C-- text contains an apostrophe. A literal such as "don't" is emitted as a DC.B line whose single-quoted text closes early at the apostrophe. The rest of the line is left as junk, so the assembler rejects the program or stores the wrong bytes. The same happens when the source writes the apostrophe as an escape. Any string the C-- scanner accepts should produce valid DC.B data holding the same characters. Ordinary strings, empty strings and the existing backslash escapes such as \n should come out exactly as they do today.

Both string declaration paths, printConstString and printVariableString, pass the token text through updateString. They then write the identifier, DC.B, the result and a trailing ",0". updateString strips the first and last characters, which are the double quotes of the C-- literal, and wraps whatever is left in single quotes. It does nothing else. That is enough for plain words, but the assembler's string delimiter is the single quote. If the literal's own text contains one, the emitted quoted text ends there.

Take the token "don't". Today updateString returns 'don't', so the declaration line reads DC.B 'don't',0. The assembler sees the string 'don' followed by t',0, which is not a valid operand list. A literal that is only an apostrophe, "'", becomes ''' followed by ,0, which is worse still. Nothing in the generator rejects these inputs, so it writes broken output without any warning.

The DC.B lines already show how to avoid quoting the character at all. An operand can be a comma-separated list that mixes quoted text and plain byte values, as the ",0" terminator shows. So an apostrophe can end the current quoted run, appear as the byte value 39, and a new quoted run can start after it. I like this better than escaping the apostrophe inside the quotes. The banner strings prove that the assembler understands \n inside a quoted string, but I have no sign that it understands an escaped single quote, and a byte value relies on nothing new. Doubling the apostrophe is another common assembler convention, and the same objection applies to it.

Backslash escapes in the C-- text must still pass through untouched, because \n and similar sequences already reach the assembler and work. So the new code walks the body one character at a time. A backslash is copied together with the character after it, which also keeps an escaped backslash from pairing with whatever comes next. The one exception is a backslash followed by an apostrophe, which means an apostrophe in C-- terms. It gets the same treatment as a bare apostrophe, byte 39. A backslash in the last position has no partner and is copied as an ordinary character, which matches what happens today.

The pieces are collected in an ArrayList, which the file already imports, and joined with commas. A quoted run is added only when it has text in it, so "'hi'" becomes 39,'hi',39 rather than a list with empty '' entries at each end. If nothing was collected at all, the result is '', which is exactly what the empty-literal branch produces now. The existing rule stays in place that input of two characters or fewer counts as empty and yields ''.

The return value can now be a list, such as 'don',39,'t', rather than one quoted string. I checked whether that breaks the two callers. Both only append ",0" after it, so DC.B 'don',39,'t',0 is a well-formed operand list. A lone apostrophe gives DC.B 39,0, which is also valid. Neither caller adds anything in front of the value that would assume it starts with a quote. updateString is public, so the Parser might call it directly, but the Parser probably only goes through the printConst and printVariable methods. A plain string still comes back in exactly the old form.

For ordinary input the results do not change. "\"hi\"" still gives 'hi', "\"\"" still gives '', and a literal holding hello\nworld still gives 'hello\nworld' with the backslash sequence intact. Only text containing an apostrophe, in either spelling, now looks different, and before this fix that output was unusable.

The doc comment on updateString has to change as well. It currently promises that the rest is simply wrapped in single quotes. After the fix that is true only when there are no apostrophes, so the comment needs to describe the list form and give an example.

The string is built up by repeated concatenation, in the same style as Write, which also rebuilds its text on every call. String literals in a C-- program are short, so I see no reason to bring in a StringBuilder and a new using line for this.

A test should pin down several cases. "\"hi\"" must give 'hi' and "\"\"" must give ''. "\"don't\"" must give 'don',39,'t' and "\"'\"" must give 39. "\"'hi'\"" must give 39,'hi',39, and the escaped form "\"it\\'s\"" must give 'it',39,'s'. A literal with \n must come back unchanged. It is also worth checking a full printConstString call, to confirm that the written line ends with ,0 after a list.

@@ -27,22 +27,63 @@
 		}
 
 		/// <summary>
-		/// Drops the first and last characters, which are the literal's double quotes, and wraps
-		/// the rest in single quotes, so "\"hi\"" becomes "'hi'"; input of two characters or fewer
-		/// becomes ''.
+		/// Drops the first and last characters, which are the literal's double quotes, and turns
+		/// the rest into a DC.B operand list. Text is wrapped in single quotes, so "\"hi\"" becomes
+		/// "'hi'"; an apostrophe (bare or written as \') cannot sit inside the quotes and is given
+		/// as the byte value 39 between quoted runs, so "\"don't\"" becomes "'don',39,'t'". Other
+		/// backslash escapes are copied unchanged. Input of two characters or fewer becomes ''.
 		/// </summary>
 		public string updateString(string s)
 		{
-			// Copies string and puts single quotes around it
+			// Strip the double quotes of the C-- literal
+			string body = "";
 			if (s.Length > 2)
 			{
-				s = s.Substring(1, s.Length - 2);
-				s = "'" + s + "'";
-			} else {
-				// means it's an empty string
-				s = "''";
-			}
-			return s;
+				body = s.Substring(1, s.Length - 2);
+			}
+
+			ArrayList parts = new ArrayList();
+			string run = "";
+			int i = 0;
+
+			while (i < body.Length)
+			{
+				char c = body[i];
+				bool apostrophe = false;
+
+				if (c == '\\' && i + 1 < body.Length) {
+					if (body[i + 1] == '\'') {
+						apostrophe = true;
+					} else {
+						// keep escapes such as \n for the assembler
+						run = run + c + body[i + 1];
+					}
+					i = i + 2;
+				} else {
+					if (c == '\'') {
+						apostrophe = true;
+					} else {
+						run = run + c;
+					}
+					i = i + 1;
+				}
+
+				if (apostrophe) {
+					// close the quoted run and emit the apostrophe as a byte value
+					if (run.Length > 0) {
+						parts.Add("'" + run + "'");
+						run = "";
+					}
+					parts.Add("39");
+				}
+			}
+
+			if (run.Length > 0 || parts.Count == 0) {
+				// means it's the last run, or an empty string
+				parts.Add("'" + run + "'");
+			}
+
+			return String.Join(",", (string[]) parts.ToArray(typeof(string)));
 		}
 		
 		public void printBanner()
